Customers walk to their seats at a fixed 0.1 units per frame. The walk therefore takes twice as long at 30 fps as at 60 fps. The step is also hard-coded, so designers cannot tune how quickly customers arrive. Leaving customers already move at a speed measured per second.

The walk-in should also use a speed in units per second, set per customer prefab in the inspector. The default should match today's pace at 60 fps. A customer must never overshoot its seat, even during a long frame. A zero or negative setting must not leave the customer stuck walking.

GoToSeat moves the customer by adding or subtracting a constant 0.1 to localPosition.x on every pass of its loop, and the loop yields once per frame. The walk-in pace is therefore tied to frame rate. At 60 fps a customer covers 6 units a second. At 30 fps it covers 3, so a 6-unit approach takes 1 second on one device and 2 seconds on another. Leave, by contrast, scales its step by Time.deltaTime and the private speed of 6 units per second. The comment on that field even points out the difference. The two halves of the same customer's movement follow different rules, and only the arrival half has no tuning knob at all.

I want a public float, set in the inspector, that gives the walk-in speed in local units per second. Its default is 6. That matches the old step of 0.1 per frame at 60 fps exactly, so a prefab that never touches the field behaves at 60 fps as it does now. Unity keeps the field initializer for fields that existing prefabs have no serialized data for, so existing customer prefabs pick up the default without any asset work.

I considered reusing the private speed directly, since it is already 6. But that would couple walk-in and walk-off, and the task asks for an independent setting. I also considered keeping the per-frame step and just exposing the 0.1. That would not fix the frame-rate dependence, which is the actual weakness.

The speed is resolved once at the top of GoToSeat. If the configured value is 0 or below, it falls back to speed. Otherwise a zero value would leave the customer pinned forever, with isOnSeat never set, no bubble and no patience drain. A negative value would send the customer away from its seat. Each frame the step is Time.deltaTime times that speed.

Switching to a time-based step introduces a new risk. A long frame, such as a loading hitch, could produce a large step and carry the customer well past its seat. The old code already let x overshoot by up to 0.1, and its comment says x is not snapped back. With per-second stepping the overshoot could be several units, which would look like the customer sliding into a neighbour's seat. So I cap each step at destination.x with Mathf.Min when approaching from the left and Mathf.Max from the right.

Because of that cap, the arrival test still works unchanged. The last step lands exactly on destination.x, so x >= destination.x and x <= destination.x both hold. The rest of each arrival branch stays as it is: isOnSeat, patienceBarSliderFlag, PopupAnimation, the layer move, and the z of 20 for customers coming from the right. The comments on destination and speed, and the one inside GoToSeat that describes the fixed 0.1 step and the absence of snapping, all become false and need mending.

Two examples. Take a customer at x = 0 heading for destination.x = 3 with default settings. Under the present lines it arrives after 30 frames: half a second at 60 fps, a full second at 30 fps. Under the new lines it takes about 0.5 seconds at either rate. Now take a customer at x = 2.95 heading for 3.0. Today it steps to 3.05 and stays there. With the cap it steps to exactly 3.0. A frame with deltaTime 0.5 would otherwise move it 3 units, but it still stops at 3.0.

One side effect is worth noting. When the game pauses through timeScale 0, Time.deltaTime is 0, so arriving customers now freeze with everything else. Before, they kept stepping 0.1 per frame. That matches how Leave already behaves, so I consider it consistent. A play-mode test should pin down three things. A customer with the default speed reaches a seat 3 units away in roughly half a second regardless of target frame rate. Its final localPosition.x equals destination.x exactly. A customer with the speed set to 0 still reaches its seat and gets isOnSeat set.

@@ -40,7 +40,8 @@
     /// </summary>
     public int mySeat;
     /// <summary>
-    /// Only its x is used: GoToSeat steps toward destination.x and ignores y and z.
+    /// Only its x is used: GoToSeat moves toward destination.x at walkInSpeed, stops exactly on it,
+    /// and ignores y and z.
     /// </summary>
     public Vector3 destination;
 
@@ -84,10 +85,17 @@
     private bool patienceBarSliderFlag;
 
     /// <summary>
-    /// Walk-off speed in local units per second used by Leave; the walk to the seat uses a fixed
-    /// per-frame step instead.
+    /// Walk-off speed in local units per second used by Leave; GoToSeat also falls back to it when
+    /// walkInSpeed is not positive.
     /// </summary>
     private float speed = 6.0f;
+
+    /// <summary>
+    /// Walk-in speed in local units per second used by GoToSeat. The default of 6 matches a step
+    /// of 0.1 units per frame at 60 frames per second; a value of 0 or below falls back to the
+    /// walk-off speed so the customer always reaches its seat.
+    /// </summary>
+    public float walkInSpeed = 6.0f;
 
     public float leaveTime;
     public float creationTime;
@@ -410,15 +418,18 @@
         // the name back when this customer is destroyed.
         goingOutLayerName = Singleton<CommonManager>.Instance.goingOutLayerList[0];
         Singleton<CommonManager>.Instance.goingOutLayerList.RemoveAt(0);
+        float walkSpeed = walkInSpeed > 0f ? walkInSpeed : speed;
         while (!isOnSeat)
         {
-            // Steps 0.1 local units per frame toward destination.x, so the walk time depends on
-            // frame rate; y is pinned to CommonManager.yPosForAnimation on every step.
+            // Steps walkSpeed local units per second toward destination.x, so the walk time does
+            // not depend on frame rate; y is pinned to CommonManager.yPosForAnimation on every step.
+            float step = Time.deltaTime * walkSpeed;
             if (transform.localPosition.x < destination.x)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x + 0.1f, Singleton<CommonManager>.Instance.yPosForAnimation, transform.localPosition.z);
-                // Arrival is detected when a step reaches or passes the target; x is not snapped
-                // back onto destination.x.
+                // The step is capped at destination.x, so a long frame cannot carry the customer
+                // past its seat; arrival is detected when x reaches the target.
+                float nextX = Mathf.Min(transform.localPosition.x + step, destination.x);
+                transform.localPosition = new Vector3(nextX, Singleton<CommonManager>.Instance.yPosForAnimation, transform.localPosition.z);
                 if (transform.localPosition.x >= destination.x)
                 {
                     isOnSeat = true;
@@ -435,7 +446,8 @@
             {
                 // Customers approaching from the right also get z set to 20 on arrival; those
                 // approaching from the left keep their z.
-                transform.localPosition = new Vector3(transform.localPosition.x - 0.1f, Singleton<CommonManager>.Instance.yPosForAnimation, transform.localPosition.z);
+                float nextX = Mathf.Max(transform.localPosition.x - step, destination.x);
+                transform.localPosition = new Vector3(nextX, Singleton<CommonManager>.Instance.yPosForAnimation, transform.localPosition.z);
                 if (transform.localPosition.x <= destination.x)
                 {
                     isOnSeat = true;
